Each evaluation of LantarioZIHypergeoProb should stand on its own. Today the failure text comes from a single buffer shared by the whole class, so two evaluations running at the same time can show each other's message, and a failure that writes no text can show an old one. The native call is also written out twice, differing only in the bound and shift arguments, so the two can drift apart. We want one calculation path with nothing shared between evaluations. Argument order, validation messages, defaults and successful results must stay as they are.

Evaluate does two jobs in one body. It reads the arguments into a row of locals, from x through to the optional bound and shift settings, and then it calls the native routine and decides what the cell shows. The only thing that outlives a call is error_buffer, a private static byte array of Utils.ERROR_BUFFERS_SIZE bytes. Every instance hands that same array to the native side and reads it back when the result is 0.

That sharing is the real weakness. Between the native routine writing a message and Utils.ReturnErrorStr reading it, nothing stops another evaluation from writing to the same bytes. Whether one workbook calculates on several threads still has to be checked, but two workbooks calculated on separate threads in one process are enough, because the field is static and not tied to an instance.

Take two evaluations that both fail, one because the native side rejects its pi and the other because it rejects its D. Under the present lines the first call writes its reason, the second overwrites it, and then both read the array. Both cells can end up with the second reason, or with a mixture of the two. With a buffer per evaluation, each cell reads only what its own call wrote, whatever the interleaving.

There is a quieter variant that needs no threads at all. If the native routine returns 0 without writing a message, the present code reads whatever the previous failure left behind, unless Utils.ReturnErrorStr clears the array, which I would have to check. A fresh array is all zeros, so in that case the cell probably shows an empty message. That is a visible difference, and I think it is the right one, since a stale reason about some other cell is worse than none.

The second weakness is the doubled call. When pExtend is null, LantarioZIHypergeoProb_Core gets null for the bounds mode, minimum, maximum and shift; otherwise it gets the arrays from pExtend, with the shift passed only when UseShiftValue is true. The eight arguments before those slots are identical in both calls, and four of them, N, D, M and pi, are plain doubles in a row. Swapping two of them in one branch would still compile, and it would go wrong only for cells that use bounds, or only for those that don't.

The smallest cure for the first problem is to make the buffer a local in Evaluate and touch nothing else. That fixes the message but leaves the two calls and the long mixed body. I could also move the calculation into a helper taking eight parameters, but that adds another positional list in which N, D, M and pi can be swapped, which is precisely the hazard I want to shrink.

So I prefer a small private class, ProbCall, that holds what one evaluation reads, with a Run method that makes the native call. Evaluate creates one, fills its fields in the same order as now, and returns call.Run(). The fields carry the defaults the locals had: 0.0d for the four numbers, false for the cumulative flag, and null for pExtend. Since they are ordinary fields of a class, they can be passed by ref and out to the existing coercion helpers without any copying.

I considered a lock around the shared buffer and a thread-static buffer as well. A lock would make every evaluation wait for every other, successful ones included, to protect text that matters only on failure. A thread-static array needs creating lazily on each thread, since its initialiser runs only once, and it would still carry old text from one failure to the next. An array per call costs one short-lived allocation, which seems a fair price next to a native calculation, and it is allocated only once all arguments have been accepted.

In Run the four optional slots start as null and are filled from pExtend only when it exists, with the shift still depending on UseShiftValue. After that there is a single native call. For a formula with exactly five arguments, say x holding 0 and 1, N 10, D 5, M 50 and pi 0.2, the present lines take the first branch and send a flag array containing 0 and four nulls. The new lines leave pExtend null and send the same flag and the same four nulls, so the answer comes from identical inputs.

For a longer formula with the same values plus TRUE and a bounds argument, parameters.Count is 7, which exceeds BaseParametersCount + 1, so the extended settings are built. Today that takes the second branch with a flag of 1 and the arrays from pExtend. Run sends the flag of 1 and the same arrays. If UseShiftValue is false, the shift slot is null in both versions, and if it is true, pShift goes through in both.

The validation side must not move. If pi is text that cannot be coerced, the cell shows "Error: pi is not valid" before any native call, now as later. If D and pi are both unreadable, D is tried first, so the cell shows "Error: d is not valid". When ReflectDistribBounds fails, the Error from the extended settings is returned and Run is never reached. I keep all these returns in Evaluate, because returning straight from the place that failed is the clearest way to preserve the order.

Visibility also needs care. ProbCall is private, so nothing outside the class can come to depend on it, and BaseParametersCount and the native import keep their names and signatures. The static buffer is private too, so dropping it cannot break code elsewhere. The comments that describe the shared buffer have to change with it, and so does the one on the import that says Evaluate interprets the result byte, because that reading now happens in Run.

One thing I leave alone is the meaning of the numbers. It is tempting to check that pi lies between 0 and 1, or that the counts are whole, now that they sit together in one object. The native side probably judges that already and gives its own reason, and a second check here could reject inputs it accepts or replace its text, so Run passes the values through untouched.

A test should pin down the five-argument case, the case with a cumulative flag only, and the cases with bounds and with a shift, comparing each against a direct call to the import with the same arrays. It should also check the message for each unreadable argument and which one wins when two are bad. For the buffer, two inputs that fail for different reasons should be evaluated repeatedly from two threads, with every result required to match its own reason; that check can be flaky against the present code but must always hold afterwards.

@@ -3,8 +3,8 @@
  * array, N, D, M and pi required and three optional trailing values. Evaluate coerces the
  * arguments in order and returns an error string as soon as one cannot be read. It then picks up
  * the cumulative flag and, if more values were given, the bound and shift settings. A single
- * native call follows, and Evaluate returns its double or, when it reports failure, the message in
- * the class's static error buffer.
+ * native call follows, and Evaluate returns its double or, when it reports failure, the message
+ * written for that call. Arguments and message buffer belong to one evaluation and are not shared.
  */
 using CyvaTra;
 using System;
@@ -17,7 +17,7 @@
 	public class LantarioZIHypergeoProb : ICustomFunction {
 	
 	/// <summary>
-	/// Evaluate reads a byte of 0 as failure and takes the reason from the error buffer; any other
+	/// ProbCall.Run reads a byte of 0 as failure and takes the reason from the error buffer; any other
 	/// value means rc is the answer. Bound and shift arrays may be null.
 	/// </summary>
 	[DllImport("ModelRisk_CoreForLIB.dll",CharSet=CharSet.Unicode)]
@@ -52,47 +52,83 @@
 		/// </summary>
 		public static int BaseParametersCount = 5;
 		/// <summary>
-		/// There is one static buffer per class, shared by all instances. The native call writes
-		/// into it, and it is read only after a 0 result.
+		/// What one evaluation has read, and the native call made with it. Evaluate creates a new
+		/// one each time, so nothing here is shared between cells or threads.
 		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		private class ProbCall {
+			public double[] x;
+			public int x_count;
+			public double N = 0.0d;
+			public double D = 0.0d;
+			public double M = 0.0d;
+			public double pi = 0.0d;
+			public bool cumulative = false;
+			// Stays null when no bound or shift values were given.
+			public CDistrExtendedParams pExtend = null;
+
+			/// <summary>
+			/// A 0 result yields the message of this call as the cell value; any other result
+			/// yields rc.
+			/// </summary>
+			public ParameterValue Run() {
+				// The flag is sent as a one-element Int32 array containing 1 for cumulative or 0
+				// otherwise.
+				Int32[] pCumulative_buf = { cumulative ? 1 : 0 };
+
+				// Slots without a setting are null. The shift array is passed only when
+				// UseShiftValue is true.
+				Int32[] pBoundsMode = null;
+				Double[] pMin = null;
+				Double[] pMax = null;
+				Double[] pShiftValue = null;
+				if(pExtend != null){
+					pBoundsMode = pExtend.pBoundsMode;
+					pMin = pExtend.pMin;
+					pMax = pExtend.pMax;
+					if(pExtend.UseShiftValue)
+						pShiftValue = pExtend.pShift;
+				}
+
+				//calculation of the function
+				byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+				double rc = 0.0d;
+				byte result = LantarioZIHypergeoProb_Core(out rc, x, x_count, N, D, M, pi, pCumulative_buf, pBoundsMode, pMin, pMax, pShiftValue, error_buffer);
+				if(result == 0)
+					return Utils.ReturnErrorStr(ref error_buffer);
+				else
+					return rc;
+			}
+		}
 		bool IFunction.Volatile { get { return false; } }
 		/// <summary>
 		/// Validation follows argument order, and each failure returns straight away with its own
 		/// message.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
-			CDistrExtendedParams pExtend = null;
-			double[] x;
-			int x_count;
+			ProbCall call = new ProbCall();
 
 			//reading x
-			if( !CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+			if( !CDigitsArray.InitSingleDimArray(parameters[0], out call.x, out call.x_count))
 				return "Error: x is not valid";
 				
 			//reading N
-			double N = 0.0d;
-			if( !Utils.coerce_to_double(parameters[1], ref N))
+			if( !Utils.coerce_to_double(parameters[1], ref call.N))
 				return "Error: n is not valid";
 
 			//reading D
-			double D = 0.0d;
-			if( !Utils.coerce_to_double(parameters[2], ref D))
+			if( !Utils.coerce_to_double(parameters[2], ref call.D))
 				return "Error: d is not valid";
 
 			//reading M
-			double M = 0.0d;
-			if( !Utils.coerce_to_double(parameters[3], ref M))
+			if( !Utils.coerce_to_double(parameters[3], ref call.M))
 				return "Error: m is not valid";
 
 			//reading pi
-			double pi = 0.0d;
-			if( !Utils.coerce_to_double(parameters[4], ref pi))
+			if( !Utils.coerce_to_double(parameters[4], ref call.pi))
 				return "Error: pi is not valid";
 				
 			
-			//read arguments with default values
-			bool pCumulative = false;
+			//read arguments with default values (the defaults are set in ProbCall)
 			
 			// Example: with exactly 5 arguments, cumulative is false and no bounds are passed.
 			// With 6, index 5 is read as the flag. With 7 or 8, the extended settings are built
@@ -100,41 +136,21 @@
 			if( parameters.Count > BaseParametersCount)
 			{
 				//read cumulative
-				if(!(Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative)))
+				if(!(Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref call.cumulative)))
 					return "Error: Cumulative is not valid";
 			
 				if( parameters.Count > BaseParametersCount + 1)
 				{
-					pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					call.pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
 					// When the bounds fail to reflect, the Error text from CDistrExtendedParams is
 					// returned and no native call is made.
-					if(!(pExtend.ReflectDistribBounds()))
-						return pExtend.Error;
+					if(!(call.pExtend.ReflectDistribBounds()))
+						return call.pExtend.Error;
 				}
 			}
-			// The flag is sent as a one-element Int32 array containing 1 for cumulative or 0
-			// otherwise.
-			Int32[] pCumulative_buf = { pCumulative ? 1 : 0 }; 
-			//calculation of the function
-			byte result = 0;
-			double rc = 0.0d;
-			
-			if(pExtend == null){
-				result = LantarioZIHypergeoProb_Core(out rc, x, x_count, N, D, M, pi, pCumulative_buf, null, null, null, null, error_buffer);			
-			}
-			else{	
-				// Only when UseShiftValue is true is the shift array passed; otherwise that slot
-				// is null.
-				result = LantarioZIHypergeoProb_Core(out rc, x, x_count, N, D, M, pi, pCumulative_buf, pExtend.pBoundsMode, pExtend.pMin, pExtend.pMax, pExtend.UseShiftValue ? pExtend.pShift : null, error_buffer);			
-				pExtend = null;
-			}	
-				// A 0 result yields the buffer's message as the cell value; any other result
-				// yields rc.
-				if(result == 0)
-					return Utils.ReturnErrorStr(ref error_buffer);
-				else
-					return rc;
+
+			return call.Run();
 		}
 
 		string IFunction.GetName(CultureInfo culture) {
